The beam grid drifts out of step with the two controls that feed it. When the control is initialised, it shows nothing until the beam list or the selector changes, even if both already hold values. When the list changes, new beams are tacked onto the end rather than placed where the list puts them. A newly arrived beam also stays unmarked even when the committed selector value names it. The grid should show the existing values straight after initialisation and follow the list's order. New beams should be marked against the last committed selection, and beams that remain should keep their flag.

Today the control only reacts to change notifications. Init hands the second control to the beam-list path and hooks BaemListChanged onto its PropertyChanged. It shows the first control in curBeam_Container and hooks CurrentBeamChanged. Nothing reads the controls' current values. Whatever the beam list already holds when GroupHandler builds the control and calls Init stays out of Beams until its Value changes. The same goes for the selector: no beam is marked Current until the selector's IsChanged flips back to false. A freshly opened group therefore shows an empty grid, or an unmarked one, although the data is there.

The second gap is in FillBeamList. It parses the value, takes a snapshot of Beams and appends every parsed beam that is not already present. It then removes every snapshot beam the parsed list no longer contains. Beams that survive stay where they were, and new beams always go to the end. Once the list has been edited a few times, the grid order has nothing to do with the order of the beam list. The existing comment on Beams says merging in place keeps the Current flag, and I want to keep that, but order should follow the source.

The third gap is already documented on UpdateCurrentBeam: beams added later by FillBeamList are not matched until the selector's IsChanged turns false again. The selector value is read only inside CurrentBeamChanged and passed straight into UpdateCurrentBeam, so nothing remembers it. A beam that joins the list after the selection was committed has no value to be compared against. It stays unmarked even though the selection names it.

Here is an example under the present code. Beams holds A, B and C, and A is current. The beam list's value changes so that it parses to C, D, A, and the committed selector value contains both "A" and "D". The old FillBeamList removes B and appends D, giving A, C, D. D.Current stays false even though the selector names it. Under the new code, B is removed and C moves to the front. D is inserted at index 1 and marked current, and A stays current because it keeps its object. The grid reads C, D, A.

I considered rebuilding Beams from scratch on every list change: clear it, then add the parsed beams in order. That would fix the order trivially, but it would throw away the Current flags of surviving beams. It would also replace the objects the grid is bound to, which undoes the in-place merging the Beams comment promises. So I keep the merge and make it order-aware. Removals happen first, rather than after the appends as now. Then I walk the parsed list with a position counter, and each parsed beam either moves from its current index to that position or is inserted there. ObservableCollection has Move and Insert, so the grid receives fine-grained notifications rather than a reset.

Equality has to match what the old code used. It compared beams with List.Contains and LINQ Contains, which both go through the default equality comparer for TerBeam. The index search I need, looking for an equal beam between two indexes, uses EqualityComparer<TerBeam>.Default as well. "Same beam" therefore means exactly what it meant before. I write that search as a small private helper, because ObservableCollection has no IndexOf with a start index.

For new beams I need the last committed selector value, so UpdateCurrentBeam stores its argument in a private field before marking. I deliberately do not read the selector's Value directly inside FillBeamList. The existing design only applies the selector when IsChanged turns false, so a half-typed value never marks beams. Reading Value live would bypass that. The stored value is exactly what was last applied, so a new beam gets the same answer it would get from the next UpdateCurrentBeam run. The field starts as null. While it is null, FillBeamList leaves an inserted beam's Current untouched, which keeps whatever ParseBeamList gave it, as today. The substring rule stays as it is, so one value can still mark several beams.

UpdateCurrentBeam itself keeps calling val.Contains on each name. A null val still fails there the same way it does today, and I only add the line that remembers the value. The null case only matters for the stored field, and only FillBeamList checks that.

For Init, after both subscriptions I sync once from the existing values. If the list control's Value is not null, I run FillBeamList on it. If the selector is not mid-edit, that is IsChanged is false, and its Value is not null, I run UpdateCurrentBeam. The order matters: the list must be filled first, otherwise there are no beams to mark. The IsChanged check keeps the initial pass consistent with CurrentBeamChanged, so an uncommitted selector value is still only applied when it gets committed. The null checks keep Init from passing null into paths that were never fed one before.

Duplicates need a decision. In the old code, a beam listed twice in the parsed value was appended twice if it was new, but kept only once if it already existed. In the new walk, each parsed beam first checks whether an equal beam already sits before the current position. If one does, that entry is skipped without advancing. A beam listed twice therefore appears once, at its first position. This is a small visible difference, and the FillBeamList comment states it. Leftover duplicates already in Beams from before are treated as they are now: Remove still takes out only beams absent from the parsed list. Anything remaining past the final position stays at the tail.

Parsing goes through ToList once. The removal filter, the walk and the equality checks then all work on a materialised list rather than re-enumerating whatever ParseBeamList returns. Beams.ToList is still snapshotted before removal, as it is now, so removal never enumerates the collection it mutates.

Several comments have to change. The file header says Value changes rebuild Beams and that the selector applies on IsChanged. It now also needs to say that the rebuild follows the list's order, that new beams are marked against the committed value, and that Init shows existing values. The Beams summary gains the ordering guarantee. The UpdateCurrentBeam summary no longer says later beams wait for the selector, because that is the gap being closed. The FillBeamList summary describes inserting in place rather than appending. The new field gets a short comment saying what it holds and who reads it.

A test should pin down several things. Initialising with a list value that parses to A, B and a committed selector naming B yields Beams A, B with only B current. A list change from A, B, C to C, D, A yields C, D, A, keeps the same A and C objects, and keeps A's flag. D is marked when the committed value names it. A list with a beam repeated gives one row. With the selector mid-edit at Init, no beam is marked until IsChanged turns false.

Caller-facing behaviour changes in three visible ways, and all three are what is asked for. Beams is populated right after Init. Its order follows the parsed list. Inserted beams can arrive already marked Current. GroupHandler only constructs the control and calls Init with the container and the group name, and that call needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Shows a beam list and marks which beams are current, wrapping an IControlContainer whose
  * controls supply the data. Init takes the container's second control as the beam list, whose
- * Value changes rebuild Beams. It shows the first control as the current-beam selector, whose
- * value sets each beam's Current flag once the selector's IsChanged turns false. The remaining
- * IControlContainer members forward to the wrapped container, so Init must run first.
+ * Value changes rebuild Beams in the list's order. It shows the first control as the
+ * current-beam selector, whose value sets each beam's Current flag once the selector's IsChanged
+ * turns false; that committed value also marks beams that join the list later. Init shows the
+ * values both controls already hold. The remaining IControlContainer members forward to the
+ * wrapped container, so Init must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Bound to the grid and merged in place by FillBeamList, so beams that stay in the list
-        /// keep their Current flag.
+        /// keep their Current flag, while the rows follow the order of the parsed beam list.
         /// </summary>
         public ObservableCollection<TerBeam> Beams { get; set; } = new ObservableCollection<TerBeam>();
 
@@ -73,6 +75,13 @@
         }
 
         private IControlContainer _container = null;
+
+        /// <summary>
+        /// The selector value last applied by UpdateCurrentBeam, or null before any value has been
+        /// committed; FillBeamList marks newly inserted beams against it.
+        /// </summary>
+        private string _committedSelection = null;
+
         public void Init(IControlContainer container, string name)
         {
             _container = container;
@@ -86,6 +95,14 @@
             conts[1].PropertyChanged += BaemListChanged;
             curBeam_Container.Content = conts[0];
             conts[0].PropertyChanged += CurrentBeamChanged;
+
+            // Show what the controls already hold instead of waiting for their first change. The
+            // list goes first so there are beams to mark; an uncommitted selector value is left
+            // for CurrentBeamChanged, as with later edits.
+            if (conts[1].Value != null)
+                FillBeamList(conts[1].Value);
+            if (!conts[0].IsChanged && conts[0].Value != null)
+                UpdateCurrentBeam(conts[0].Value);
         }
 
         private void CurrentBeamChanged(object sender, PropertyChangedEventArgs e)
@@ -99,11 +116,13 @@
 
         /// <summary>
         /// A beam is current when its Name occurs as a substring of the selector value, so one
-        /// value can mark several beams. Beams added later by FillBeamList are not matched until
-        /// the selector's IsChanged turns false again.
+        /// value can mark several beams. The value is kept so that FillBeamList can mark beams
+        /// that join the list later without waiting for the selector's IsChanged to turn false
+        /// again.
         /// </summary>
         private void UpdateCurrentBeam(string val)
         {
+            _committedSelection = val;
             foreach (var b in Beams)
             {
                 b.Current = val.Contains(b.Name);
@@ -120,21 +139,55 @@
         }
 
         /// <summary>
-        /// Beams not yet present, by TerBeam equality, are appended and beams absent from the
-        /// parsed list are removed; beams in both stay as they are.
+        /// Beams absent from the parsed list are removed and beams not yet present, by TerBeam
+        /// equality, are inserted; beams in both keep their object and Current flag. Afterwards
+        /// Beams holds the parsed beams in their parsed order, a beam listed twice appearing once
+        /// at its first position. Each inserted beam is marked against the last committed
+        /// selector value, if there is one.
         /// </summary>
         private void FillBeamList(string val)
         {
-            var stat = TerBeam.ParseBeamList(val);
+            List<TerBeam> stat = TerBeam.ParseBeamList(val).ToList();
             List<TerBeam> stationsCash = Beams.ToList();
-            foreach (var st in stat.Where(st => !stationsCash.Contains(st)))
-            {
-                Beams.Add(st);
-            }
             foreach (var stationToRemove in stationsCash.Where(st => !stat.Contains(st)))
             {
                 Beams.Remove(stationToRemove);
             }
+            int position = 0;
+            foreach (var st in stat)
+            {
+                // Already placed earlier in this pass: the parsed list repeats this beam.
+                if (FindBeam(st, 0, position) >= 0)
+                    continue;
+                int index = FindBeam(st, position, Beams.Count);
+                if (index < 0)
+                {
+                    Beams.Insert(position, st);
+                    if (_committedSelection != null)
+                        st.Current = _committedSelection.Contains(st.Name);
+                }
+                else if (index != position)
+                {
+                    Beams.Move(index, position);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first beam in Beams equal to <paramref name="beam"/>, by
+        /// TerBeam equality, from index <paramref name="from"/> up to but excluding
+        /// <paramref name="to"/>, or -1 if there is none.
+        /// </summary>
+        private int FindBeam(TerBeam beam, int from, int to)
+        {
+            var comparer = EqualityComparer<TerBeam>.Default;
+            for (int i = from; i < to; i++)
+            {
+                if (comparer.Equals(Beams[i], beam))
+                    return i;
+            }
+            return -1;
         }
 
         private void beam_dg_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
